When the Trx temperature is never read, the report's "Trx Temperature" row prints "NaN C". That is meaningless to anyone reading the report. The row should say plainly that no temperature was measured.

The temperature is also always rounded to whole degrees. Some reports need finer resolution, so callers should be able to choose a small number of decimal places. Whole degrees stays the default.

The header result keeps the Trx temperature as a double, CalTemperature, and Clear resets it to double.NaN. That is how the class marks a reading that never happened. When GetFormatedResultRows builds the "Trx Temperature" row, it formats the value with ToString("F0") and appends " C". The comment already admits the NaN default comes out as "NaN C". So any run where the reading fails or is skipped gives a report line that looks like a broken number. The same "F0" format also fixes the resolution at whole degrees, and nothing in the class lets a caller ask for more.

I want to handle both in the one place that formats the row. If CalTemperature is NaN, the row should read "Not measured". Otherwise the value should be formatted with a configurable number of decimal places. I'll add an int property for that setting, stored in a private field whose default is 0. That keeps every existing report with a measured temperature identical unless a caller opts in.

The setter clamps the value to the range 0 to 3 with Math.Min and Math.Max. The format string is built as "F" plus that number, so a negative or huge value cannot produce a nonsense format. Three decimals is already beyond what a Trx temperature reading can mean. I'm leaving the setting out of Clear on purpose. The result holder calls Clear on this object between runs, and resetting the setting there would silently undo the caller's choice every time. It is a presentation choice, not measured data, so it belongs outside the reset.

Two other approaches fall short. Changing the sentinel from NaN to something else would alter what Clear produces, and callers already assign CalTemperature directly from the measured temp. Special-casing the text after formatting, by comparing against "NaN", would depend on culture-specific output. A double.IsNaN check before formatting is the honest test.

The row's status stays true in both branches. The power-up row is still the only one whose status can be false, and Pass is untouched, so the existing Pass tests keep their meaning.

Two examples show the difference. A fresh result with RanOk set and no temperature assigned shows "NaN C" today and "Not measured" afterwards. A reading of 24.6 with the default setting shows "25 C" both before and after. With the setting at 1, the same reading shows "24.6 C". Setting it to 7 clamps to 3 and gives "24.600 C". Setting it to -2 clamps to 0. Formatting still uses the current culture as before, so the decimal separator follows the machine's settings.

A test should pin down four things: the NaN row text, the default whole-degree rounding, a one-decimal case, and the clamping at both ends of the range.

@@ -33,6 +33,18 @@
         public string PowerupErrors { get; set; }
         public TestPorts TestPorts { get; set; }
         public double CalTemperature { get; set; }
+
+        /// <summary>
+        /// Number of decimal places shown in the Trx temperature row. Defaults to 0 (whole degrees).
+        /// Values are clamped to the range 0..3. Clear leaves this setting alone because it controls
+        /// presentation, not measured data.
+        /// </summary>
+        public int TemperatureDecimalPlaces
+        {
+            get { return temperatureDecimalPlaces; }
+            set { temperatureDecimalPlaces = Math.Min(3, Math.Max(0, value)); }
+        }
+        private int temperatureDecimalPlaces = 0;
 
         /// <inheritdoc/>
         public override void Clear()
@@ -114,9 +126,16 @@
             displayResults.Add(resultRow);
 
             resultRow = new FormatedResultRow("Trx Temperature");
-            // F0 rounds to whole degrees, so 24.6 shows as "25 C", and the NaN default shows as
-            // "NaN C".
-            resultRow.SetInfoResults(CalTemperature.ToString("F0") + " C", true);
+            // The NaN default means the temperature was never read, so say so instead of "NaN C".
+            // Otherwise round to TemperatureDecimalPlaces; with the default of 0, 24.6 shows as "25 C".
+            if (double.IsNaN(CalTemperature))
+            {
+                resultRow.SetInfoResults("Not measured", true);
+            }
+            else
+            {
+                resultRow.SetInfoResults(CalTemperature.ToString("F" + TemperatureDecimalPlaces) + " C", true);
+            }
             displayResults.Add(resultRow);
         }
     }
